ListOption announces a change of its computed Color on every selection flip, even when the selected and unselected colours are the same and the colour shown stays put. Anything bound to Color is then told to refresh for nothing, which contradicts the rule the colour setters already follow: no notice while the shown colour is unchanged. A Color notice should go out only when a change to the selection or to either colour leaves a different colour showing. Real colour changes must still be announced, and notices for the other properties should stay as they are.

Color is computed: it returns SelectedColor when IsSelected is true and UnselectedColor otherwise. It has no setter, so anything bound to it depends on the setters of those three properties to raise the notice by hand. The interview page binds a button's background to Color and sets IsSelected to true and false on its options, so this notice is what keeps those buttons painted correctly.

The three setters do not agree on when to raise it. The SelectedColor setter asks for a real change and for the item to be selected, and its comment gives the reason: a change that leaves Color as it was raises no notice. The UnselectedColor setter mirrors that condition. The IsSelected setter only asks whether the flag itself changed. That equates a flipped flag with a moved colour, which holds only when the two stored colours differ.

Take an option whose stored colours are both Teal, currently unselected. Setting IsSelected to true changes the flag, so the present code calls NotifyWatchers("Color"), although Color was Teal before and is Teal after. With a before-and-after comparison, the setter holds Teal, stores the flag, finds Teal again and stays quiet. With the default colours, the same assignment takes Color from DarkGray to LightGray, and the notice goes out under both versions.

The smallest repair would be to add a test that SelectedColor differs from UnselectedColor to the condition in IsSelected. I prefer not to, because it leaves three hand-written conditions, each restating part of how Color is computed. They are also evaluated after SetProperty returns, and SetProperty probably raises its own notice synchronously, so a watcher may have altered the item by then. If a watcher answers the IsSelected notice by putting the flag back, the inner assignment announces Color, and then the outer setter announces it again on the strength of a flag change that no longer stands.

Comparing the actual value of Color covers all of this with one rule. Each setter reads Color first, lets SetProperty do its work, and hands the earlier colour to a small private helper that raises the notice if Color now differs. In the reverted case the outer setter starts at DarkGray and ends at DarkGray, so only the inner setter speaks, and it speaks for a genuine move from LightGray to DarkGray. The helper compares with the inequality operator that the Xamarin.Forms Color type supplies, so no import is needed.

The colour setters keep their present outcome in ordinary use. If an unselected default item gets SelectedColor set to Red, Color is DarkGray on both sides and nothing is announced, as today. If the item is selected, Color goes from LightGray to Red and the notice follows. Assigning a value that is already stored leaves Color where it was, so the result of SetProperty no longer has to be kept: an unchanged property cannot move the computed colour by itself.

What a caller can notice is narrow. A handler that counts Color notices sees fewer of them when the two colours match or when a watcher undoes the change midway. Anyone who relied on the Color notice as a stand-in for selection would lose it for matching colours, but the flag is still assigned through SetProperty exactly as before, so that signal is where it belongs. The comment in IsSelected that says the notice comes only from there needs rewording as well, since the colour setters raise it too.

A test should subscribe to property changes and count those named Color. Flipping IsSelected with matching colours should give none, while flipping it with the default colours should give one each way. Setting the colour that is in use to a new value should give one, and setting the other colour should give none. A last case should have a handler revert IsSelected during its notice and check that Color is announced once, with DarkGray as the final value. The matching-colours case should also assert that IsSelected is still announced, so that the quieter Color does not hide a lost selection notice.

@@ -56,13 +56,12 @@
             get { return _selected; }
             set
             {
-                // SetProperty reports whether the value actually changed. Color has no setter of
-                // its own, so it only gets a change notice from here.
-                var changed = SetProperty(ref _selected, value);
-                if (changed)
-                {
-                    NotifyWatchers("Color");
-                }
+                // Color has no setter of its own, so its change notice has to come from the
+                // properties it is computed from. Flipping the selection moves Color only when
+                // the two stored colours differ.
+                var shown = Color;
+                SetProperty(ref _selected, value);
+                NotifyIfColorMoved(shown);
             }
         }
 
@@ -74,13 +73,11 @@
             }
             set
             {
-                var changed = SetProperty(ref _selectedColor, value);
                 // Changing the selected colour while the item is unselected leaves Color
                 // unchanged, so no notice is raised.
-                if (changed && IsSelected)
-                {
-                    NotifyWatchers("Color");
-                }
+                var shown = Color;
+                SetProperty(ref _selectedColor, value);
+                NotifyIfColorMoved(shown);
             }
         }
 
@@ -92,11 +89,10 @@
             }
             set
             {
-                var changed = SetProperty(ref _unselectedColor, value);
-                if (changed && !IsSelected)
-                {
-                    NotifyWatchers("Color");
-                }
+                // Likewise, this colour only shows while the item is unselected.
+                var shown = Color;
+                SetProperty(ref _unselectedColor, value);
+                NotifyIfColorMoved(shown);
             }
         }
 
@@ -105,5 +101,18 @@
         /// returns DarkGray.
         /// </summary>
         public Color Color => IsSelected ? SelectedColor : UnselectedColor;
+
+        /// <summary>
+        /// Raises the change notice for Color when it no longer equals the colour that was shown
+        /// before a setter ran. Comparing the computed value also covers a watcher that changes
+        /// the item again while SetProperty is still running.
+        /// </summary>
+        private void NotifyIfColorMoved(Color shown)
+        {
+            if (Color != shown)
+            {
+                NotifyWatchers("Color");
+            }
+        }
     }
 }
